The fault history read is meant to wait at most one second for the unit's answer, but the wait follows the PC's local time, so a clock change can cut it short or stretch it badly. The limit should hold regardless, and the waiting code should be easier to read.

ReadFaultHistory sends its request and then waits in a for statement whose header does everything: it computes a deadline from DateTime.Now, tests the result and the deadline, and sleeps in the iterator slot. The only body is the J1939Receive call. It works on an ordinary day, but it reads backwards, and it measures a duration with local wall-clock time, which can jump for daylight saving or a time correction.

Take a read that starts at 02:59:59.5 on a night when local time falls back from 03:00 to 02:00, with a unit that never answers. The present deadline is 03:00:00.5, and half a second later the clock shows 02:00:00, so polling goes on for about another hour before DecodeDtcs gets -1. In the other direction, a start at 01:59:59.8 with a jump from 02:00 to 03:00 gives up after roughly 0.2 seconds, even if the answer is about to arrive. With a Stopwatch both cases end after about one second, because elapsed time does not depend on the displayed time.

DateTime.UtcNow would be a smaller step, but it only removes the daylight saving case; a clock correction would still move it. Stopwatch is the standard tool for elapsed time and needs only the System.Diagnostics import. I also turn the loop into a plain while, with the receive and the sleep as ordinary statements, so the order of events is visible. The watch starts after SendRequest, just where the deadline is computed today.

The rest has to stay as it is: any nonzero result ends the wait, the one-millisecond sleep still follows every receive, and a result left at 0 still becomes -1 for DecodeDtcs. A test with a fake ModuleCommunication should pin down that 0, 0, 16 leads to three receives and a decode length of 16, and that constant zeros end after about a second with -1. The clock jump itself is awkward to test without changing system time, so I would settle that by review.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,12 +58,18 @@
         public void ReadFaultHistory()
         {
             byte[] data = new byte[1785];
-            int size = data.Length, result = 0;
+            int size = data.Length;
             SendRequest(0xCB);
             // Polls about every millisecond until a nonzero result arrives or one second passes,
-            // so result stays 0 on a timeout.
-            for (DateTime end = DateTime.Now.AddSeconds(1); result == 0 && DateTime.Now < end; Thread.Sleep(1))
+            // so result stays 0 on a timeout. The stopwatch keeps the limit independent of changes
+            // to the system time.
+            int result = 0;
+            Stopwatch waiting = Stopwatch.StartNew();
+            while (result == 0 && waiting.ElapsedMilliseconds < 1000)
+            {
                 result = ModuleCommunication.J1939Receive(65227, ref data, ref size);
+                Thread.Sleep(1);
+            }
             // On a timeout, DecodeDtcs gets length -1; otherwise it gets the received result.
             FaultHistory = new ObservableCollection<ActiveFaultsInfo>(ActiveFaultsView.DecodeDtcs(data, result == 0 ? -1 : result));
         }
